The send gifts and select card popup presenters are created anew on each resolve, yet the lifetime scope that resolves them still owns them. Any disposable presenter therefore stays referenced after its popup closes, until that scope ends. Presenters should follow the same ownership rule as the popup controllers: the container neither holds nor disposes them, and whoever receives one disposes it. Resolving them must otherwise work as before.

The seven presenter registrations, from SendPopupTitleTextPresenter to SelectCardPopupPresenter, state neither a lifetime nor an ownership. In Autofac that means a new instance on each resolve, owned by the lifetime scope that resolved it. For a component that implements IDisposable, the scope keeps a reference so that it can dispose the instance when the scope itself ends. The controllers registered just above, such as GiftCouponSendMysteryController, are already marked ExternallyOwned. So one popup is probably built from parts with two different ownership rules, and the presenters are the ones that can pile up.

Take SendPopupScrollPresenter, assume that it is disposable, and suppose that one long-lived scope resolves it once per popup opening. With the present registration, twenty openings leave twenty presenters referenced by that scope, even if each one was disposed when its popup closed, and the scope calls Dispose on all twenty again when it ends. With ExternallyOwned, the scope holds none of them after the same twenty openings, so each can be collected once the popup lets go of it. For a presenter that is not disposable, Autofac tracks nothing in either case, and the result is the same before and after.

I prefer ExternallyOwned to the alternatives because it is the rule that the neighbouring controllers already follow, and it leaves the way the presenters are resolved untouched. InstancePerLifetimeScope would also stop the growth, but it would share one presenter between successive popups, and state from one opening could leak into the next. Resolving through Owned<T>, or opening a child scope per popup, would give deterministic disposal, but both require changes in the code that resolves the presenters. I apply the rule to all seven, SelectCardPopupPresenter included, because they share the same registration form and a mixed set would be hard to reason about.

The price is that the end of the scope no longer disposes a presenter that everybody else forgot. That safety net goes away, so it still has to be checked that the popup code disposes each disposable presenter it receives, whether it resolves the presenter or gets it through a constructor. The comment above the registrations should state this duty, because the call alone does not say who takes over. The header comment should also describe the rule, since it explains the scoping of the coupon services and would otherwise leave the popup types out.

A test can register the module in a ContainerBuilder, build the container and look up the registration of each presenter type. It should assert that Ownership is InstanceOwnership.ExternallyOwned for all seven; under the present lines it is OwnedByLifetimeScope. This avoids having to supply the presenters' dependencies. The same test should pin that each type is still registered under its concrete type and is not shared, so that nobody later cures the growth by reusing instances.

@@ -4,6 +4,9 @@
  * "Authenticated", so one instance is shared within that scope and a new scope brings new ones.
  * Commands are registered as themselves, so they resolve by their own type, the type each binder
  * To<T> names. The binder is one instance exposed as IEventBusCommandsBinder.
+ * Popup controllers and presenters are meant to live as long as their popup, not as long as a
+ * scope, so the container holds no reference to them and never disposes them: whoever receives
+ * one does.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -56,14 +59,17 @@
             builder.RegisterType<GiftCouponSendCardsController>().ExternallyOwned();
             builder.RegisterType<GiftCouponSendMysteryController>().ExternallyOwned();
             // Presenters registered without As are resolved by their concrete type, anew each
-            // time.
-            builder.RegisterType<SendPopupTitleTextPresenter>();
-            builder.RegisterType<SendPopupScrollPresenter>();
-            builder.RegisterType<SendPopupSendButtonPresenter>();
-            builder.RegisterType<SendPopupSelectionLimitPresenter>();
-            builder.RegisterType<SendPopupSelectAllPresenter>();
-            builder.RegisterType<SendPopupToggleModePresenter>();
-            builder.RegisterType<SelectCardPopupPresenter>();
+            // time. They are ExternallyOwned like the controllers: otherwise the scope that
+            // resolves them would keep every disposable one until the scope itself ends, long
+            // after its popup has closed. Whoever resolves a presenter, or has one injected,
+            // must dispose it.
+            builder.RegisterType<SendPopupTitleTextPresenter>().ExternallyOwned();
+            builder.RegisterType<SendPopupScrollPresenter>().ExternallyOwned();
+            builder.RegisterType<SendPopupSendButtonPresenter>().ExternallyOwned();
+            builder.RegisterType<SendPopupSelectionLimitPresenter>().ExternallyOwned();
+            builder.RegisterType<SendPopupSelectAllPresenter>().ExternallyOwned();
+            builder.RegisterType<SendPopupToggleModePresenter>().ExternallyOwned();
+            builder.RegisterType<SelectCardPopupPresenter>().ExternallyOwned();
             // One binder for the container's lifetime, so its bindings are made once.
             builder.RegisterType<GiftCouponsCommandBinder>().As<IEventBusCommandsBinder>().SingleInstance();
         }
